The runes panel shows either the rune picker or the two slots, but the rule that one replaces the other is written out separately for opening the picker, for returning to the slots and again when the panel is shown. The handlers for choosing slot 1 and slot 2 are also copies that differ only in the slot they remember. A change to how the panel switches, or to how a slot is opened for editing, is easy to make in one copy and miss in another. Please remove this duplication. Button handlers and on-screen behaviour must stay exactly as they are.

The panel has two holders that take turns: m_runesHolder for the picker and m_slotsHolder for the slots. Today ShowSelectRunes turns the first on and the second off, and ShowRuneSlots does the reverse. Show then repeats the body of ShowRuneSlots line for line after activating m_baseHolder, without calling it. So the rule that exactly one of the two is up after a switch exists three times, and nothing in the code says that it is a rule at all.

The slot handlers have the same problem one level up. SelectRuneSlot1 and SelectRuneSlot2 both call ShowSelectRunes, then EnableAllRunes, then assign m_currSlot. The only difference is whether m_runeSlot1 or m_runeSlot2 ends up there. If opening a slot ever needs another step, it has to be added twice, and forgetting one copy gives a panel where one slot behaves differently from the other.

I want one private method that takes a single flag for whether the picker is open and derives both holders from it: the runes holder gets the flag, the slots holder gets its negation. With one flag, a caller cannot ask for both at once or for neither. The alternative the code itself suggests is to keep the two Show helpers and just call ShowRuneSlots from Show. That removes one copy, but still leaves two mirrored bodies that have to be kept opposite by hand. A method with a separate flag for each holder, the base included, would cover more cases, but call sites would become rows of booleans and the illegal combinations would come back.

For the slots, a second private method takes the SelectedRune to edit and performs the three steps in their present order. The two public handlers stay, each passing its own slot. They are parameterless and public, so they are probably wired to buttons in the scene, and a single public method with a slot number would mean rewiring those. I also considered holding the slots in an array and indexing it, but with two named fields that buys nothing here and would spread the change into code that has no trouble today.

Take a click on slot 2. Under the present lines, m_runesHolder becomes active, m_slotsHolder inactive, the runes are enabled and m_currSlot is m_runeSlot2. Under the new lines the flag is true, so m_runesHolder gets true and m_slotsHolder gets false, then the runes are enabled and m_currSlot is again m_runeSlot2. Now pick rune 5: SelectRune fills the slot, marks m_runes[4], and the last call passes false, so the runes holder gets false and the slots holder true, exactly what ShowRuneSlots gives now.

The order of the calls matters in Unity, because SetActive can run enable and disable callbacks straight away. Both present helpers touch the runes holder first and the slots holder second, and so does Show after the base holder, so one fixed order preserves all three sequences. One small shift is that the slot field is read before the picker opens instead of after. That only matters if a callback replaces the slot field during the switch, which is very unlikely for a private field. Assigning m_currSlot stays the last step.

Show still has to activate m_baseHolder itself. The switch between picker and slots leaves the base holder alone today, and I keep it that way, since tying it in would make the slot handlers do something they do not do now. The summary on m_currSlot also needs attention: it says that only SelectRuneSlot1 or 2 sets the field, and the assignment now sits one call below them, so the comment should say so. The old private helper names disappear; it is still worth checking that nothing invokes them by string through SendMessage or Invoke, though that is improbable.

A play mode test should pin the visible states. After Show, the base and slots holders are active and the picker is not. After either slot handler, the picker is active and the slots are not. After a pick, the slots are back and the rune sits in the slot that was chosen, with the other slot untouched. Running this once for each slot matters most, because passing the wrong field from one handler is the likeliest slip in this kind of change.

@@ -16,8 +16,8 @@
 	SelectedRune m_runeSlot1;
 	SelectedRune m_runeSlot2;
 	/// <summary>
-	/// Slot being edited. It is set only by SelectRuneSlot1 or 2, and SelectRune needs it set
-	/// first.
+	/// Slot being edited. It is set only by EditSlot, through SelectRuneSlot1 or 2, and
+	/// SelectRune needs it set first.
 	/// </summary>
 	SelectedRune m_currSlot;
 	PlacementGrid m_grid;
@@ -89,23 +89,27 @@
 		}
 	}
 
-	void ShowSelectRunes(){
-		m_runesHolder.SetActive(true);
-		m_slotsHolder.SetActive(false);
-	}
-	void ShowRuneSlots(){
-		m_runesHolder.SetActive(false);
-		m_slotsHolder.SetActive(true);
+	/// <summary>
+	/// The picker and the slots take turns on the panel: opening one closes the other. The base
+	/// holder is left alone.
+	/// </summary>
+	void SetPickerOpen(bool open){
+		m_runesHolder.SetActive(open);
+		m_slotsHolder.SetActive(!open);
+	}
+	/// <summary>
+	/// Opens the picker with every rune enabled and makes the given slot the one SelectRune fills.
+	/// </summary>
+	void EditSlot(SelectedRune slot){
+		SetPickerOpen(true);
+		EnableAllRunes();
+		m_currSlot = slot;
 	}
 	public void SelectRuneSlot1(){
-		ShowSelectRunes();
-		EnableAllRunes();
-		m_currSlot = m_runeSlot1;
+		EditSlot(m_runeSlot1);
 	}
 	public void SelectRuneSlot2(){
-		ShowSelectRunes();
-		EnableAllRunes();
-		m_currSlot = m_runeSlot2;
+		EditSlot(m_runeSlot2);
 	}
 
 	public void SelectRune1(){
@@ -183,7 +187,7 @@
 		DisableAllRunes();
 		m_currSlot.SelectRune(id);
 		m_runes[id-1].Select();
-		ShowRuneSlots();
+		SetPickerOpen(false);
 
 	}
 
@@ -199,8 +203,7 @@
 			m_inited = true;
 		}
 		m_baseHolder.SetActive(true);
-		m_runesHolder.SetActive(false);
-		m_slotsHolder.SetActive(true);
+		SetPickerOpen(false);
 	}
 	public void Hide(bool ignoreSelect = false){
 		// Before Init the slots are null, so nothing is reported; ignoreSelect also skips the
